In the pouring minigame the falling milk looks the same however far the carton is tipped: the particles are either on or off, at one fixed density. A barely tilted carton pours as heavily as a fully tilted one, so the stream tells the player nothing about their drag. The stream should be thin at a slight tilt and grow steadily to the density set up on the particle system at full tilt, never beyond it. Designers need to adjust the thinnest stream in the inspector, including a setting that keeps today's constant stream.

The presenter pushes a tilt ratio through OnChangeTiltRatioAsObservable, and the only thing the view does with it is hand it to ApplyTilt, which moves the carton. The falling milk is driven separately: OnParticleEmitStart leads to MilkFall.Play(), and the header describes a matching stop signal. Nothing connects the ratio to the particle system, so once the stream runs, it runs at whatever rate was authored on it. The carton gives graded feedback and the milk gives a binary one.

The ratio already arrives in this view, so the stream can follow it here without asking the presenter for anything new. I want to scale the emission rate over time, because that is what reads as a thicker or thinner stream. Scaling the whole object or the particle size would also change the look of each drop, which is not the aim. Starting and stopping stays with the presenter's signals; I only set a rate, so a tilt change never starts a stream by itself.

The scale has to be relative to the rate an artist authored, not a number in code. I therefore read rateOverTimeMultiplier once into AuthoredFallRate and always compute from that stored value. Multiplying the current rate on every tilt change would compound and the stream would shrink to nothing during a drag. The read has to happen before the subscription to the tilt ratio, because the presenter's observable may well deliver a current value as soon as it is subscribed, and by then a zero authored rate would silence the stream.

For the option I add one serialized share between 0 and 1, the part of the authored rate that falls at ratio 0, with Mathf.Lerp up to the full rate at ratio 1. A full animation curve would be more flexible, but one slider covers the need and is easy to reason about. A share of 1 makes both ends equal, which gives the constant stream of today. I start it at 0.3 so that the effect is visible without setup; components already saved in scenes or prefabs lack the field and take that initial value.

Take an authored rate of 100 and the share at 0.3. Today, ratio 0 and ratio 0.5 both leave the rate at 100. With the new lines, ratio 0 gives 30, ratio 0.5 gives 65 and ratio 1 gives 100. The carton position formula multiplies by the ratio without a bound, so a ratio of 1.2 pushes the carton past its tilted position; Mathf.Lerp clamps its third argument, so the stream stays at 100 there, and a ratio of -0.1 stays at 30. That asymmetry is deliberate: the authored rate is the ceiling.

I keep a single subscription and call both methods from it, carton first. Subscribing to the observable a second time would probably work too, but one handler guarantees that carton and stream always see the same value in a fixed order. If the particles start before any ratio has arrived, the authored rate applies, just as it does now. Particles already in the air are not affected by a rate change, so a quick tilt back thins the stream from the carton downwards, which looks natural.

Two things still have to be checked outside this code. The multiplier only matters if the particle system emits over time; if it relies on bursts or on distance, the stream would not change, and a rate set as a random range should be looked at too. Also, if the fill amount is derived from particles reaching the cup, a thinner stream would fill more slowly. It is probably computed by the presenter from the drag, but I would confirm that before settling on the default.

A play-mode test should set a known rate, push ratios 0, 0.5, 1 and 1.2 through the presenter and expect 30, 65, 100 and 100 percent of it. Pushing 1, then 0, then 1 again should return exactly to the authored rate, which pins down that nothing compounds. A share of 1 should leave the rate untouched for every ratio. The header comment also needs to say that the tilt ratio now governs the stream density, since it presently ties the ratio to the carton alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the milk-carton view of the pouring minigame. Drag begin, drag and drag end events go
  * straight to the presenter. The presenter in turn pushes back a tilt ratio that rotates and moves
- * the carton, plus start and stop signals for the falling-milk particles. Once the ShowContent
+ * the carton and sets how densely the milk falls, plus start and stop signals for the
+ * falling-milk particles. Once the ShowContent
  * timeline's graph or the ToggleContent timeline's behaviour stops, a hint animation is armed: it
  * reappears a second after the pointer is released and hides on touch. Those hint subscriptions
  * are disposed when the presenter reports that correct filling has stopped.
@@ -45,6 +46,14 @@
 		[SerializeField]
 		ParticleSystem milkFall;
 
+		/// <summary>
+		/// Share of the authored emission rate that falls at tilt ratio 0. It grows linearly to the
+		/// full rate at tilt ratio 1, so a value of 1 keeps the stream constant.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		float minimumFallRateShare = 0.3f;
+
 		[SerializeField]
 		Animator guideAnimator;
 
@@ -55,6 +64,13 @@
 		Image MilkPackage => milkPackage;
 
 		ParticleSystem MilkFall => milkFall;
+
+		float MinimumFallRateShare => minimumFallRateShare;
+
+		/// <summary>
+		/// Emission rate set up on the particle system, read once before any tilt is applied.
+		/// </summary>
+		float AuthoredFallRate { get; set; }
 
 		Animator GuideAnimator => guideAnimator;
 
@@ -117,8 +133,15 @@
 					HideGuideSubscribe?.Dispose();
 				});
 
+			// Must be read before subscribing, since the first tilt ratio overwrites the rate.
+			AuthoredFallRate = MilkFall.emission.rateOverTimeMultiplier;
+
 			this.GetPresenter().OnChangeTiltRatioAsObservable()
-				.Subscribe(ApplyTilt);
+				.Subscribe(ratio =>
+				{
+					ApplyTilt(ratio);
+					ApplyFallRate(ratio);
+				});
 
 			this.GetPresenter().OnParticleEmitStart()
 				.Subscribe(_ => MilkFall.Play());
@@ -140,6 +163,16 @@
 				MILK_PACKAGE_POSITION_ORIGINAL.y + ((MILK_PACKAGE_POSITION_TILTED.y - MILK_PACKAGE_POSITION_ORIGINAL.y) * ratio));
 		}
 
+		/// <summary>
+		/// Scales the authored emission rate by the tilt ratio. Unlike the carton, the stream does
+		/// not extrapolate: ratios outside 0..1 are clamped, so the authored rate is the maximum.
+		/// </summary>
+		void ApplyFallRate(float ratio)
+		{
+			var emission = MilkFall.emission;
+			emission.rateOverTimeMultiplier = AuthoredFallRate * Mathf.Lerp(MinimumFallRateShare, 1f, ratio);
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
